The row buttons in the autuação list do not reliably open the record of the row the user clicked. If the clicked row cannot be matched to its stored key, the provider is left wherever it already was, and the button quietly opens that unrelated record. If the saved index is missing, the request fails outright. IDs above the 32-bit range cannot be opened at all, even though the list shows ten-digit IDs. A postback that carries neither an event target nor an event argument also crashes the page load.

The wanted behaviour: clicking a row opens exactly that row's record, whatever the size of its ID. When the row or its record cannot be confirmed, the page shows a clear error in the error label and does not navigate.

The page binds each repeater row and, while binding, stores a string such as ID_AUTUACAO=42 in Repeater1Index, keyed by the item's UniqueID. On the next postback, DataPage_Load reduces the event target to the item's ID, for example Repeater1$ctl02. It then hands that ID, the index and the repeater's data provider to DataListProviderSinc. Button3 and Button4 trust that this worked. They read Item["ID_AUTUACAO"] from the provider, convert it with Convert.ToInt32 and navigate to TB_AUTUACAO.aspx with that value.

The first weakness is that nothing checks that the sync happened. DataListProviderSinc does nothing when the table is empty or has no entry for the key. DataPage_Load calls PageShow(FormPositioningEnum.CurrentRecord) just before the sync. So when no entry is found, the provider most likely stays on whatever record PageShow settled on, and the button builds an address from that. The user clicks one autuação and lands on another, with no sign that anything went wrong. That is the worst outcome for a list whose only purpose is to open the chosen record.

The second weakness concerns the index itself. Repeater1Index reads null when ViewState holds no table. DataListProviderSinc dereferences Repeaterindex.Count with no check, so in that case the row click throws a NullReferenceException from the Load handler. That exception is outside any try block, so it takes down the whole request instead of reaching the error label.

The third weakness is the integer type. ID_AUTUACAOField is a long, InitializeAlias parses the column with long.Parse, and the list masks the ID with "9999999999", which is ten digits. Yet both buttons use Convert.ToInt32. For an ID of 3000000000 the list shows the row, but clicking it throws an OverflowException. The outer catch then puts that message in the error label, and no navigation happens.

The fourth weakness is in DataPage_Load. It calls LastIndexOf directly on Request["__EVENTTARGET"], and when there is no $ it does the same on Request["__EVENTARGUMENT"]. Either value can be null on a postback that does not come through __doPostBack with an argument. Then the handler throws before it even reaches the repeater check. Treating a missing value as an empty string follows the existing logic: an empty string has no $ and does not start with Repeater1$, so it simply means "not a row click".

For the main problem I want the buttons to know which ID the user meant, not just where the provider happens to be. DataPage_Load already has the stored string for the clicked row in hand. So I will note the part after the first = in a private field, Repeater1ClickedID, at the moment the key is found. The split uses the same rule DataListProviderSinc uses for its search arguments. The sync call moves inside that same check, together with a null test on the index. If the row has no entry, or the table was never saved, the field stays null and the provider is not touched. The field is per request, because the page object is new for each request, so a value from an earlier click cannot leak through.

I considered making DataListProviderSinc return a bool. That would only tell me whether a key was found, not whether FindRecord actually landed on the record. The row may have been deleted or filtered away since the list was drawn. Comparing the provider's current ID_AUTUACAO with the noted ID catches both cases with one test, and it does not depend on what FindRecord reports, which is probably nothing I can rely on. It also leaves DataListProviderSinc's public signature untouched, and Repeater1_ItemDataBound keeps calling it for DataRows as it does now.

The check and the address building go into one private helper that both buttons call, so Button3 and Button4 cannot drift apart. The helper throws when no ID was noted, when the provider has no item, or when the provider's ID, read with Convert.ToInt64, does not print as the noted string. Otherwise it returns the same address as before, built from the long value. Throwing fits the buttons' existing error handling. Their inner catch rethrows, and the outer catch adds the message under "Error" and calls ShowErrors. So the new failures show up exactly where the overflow message used to.

Comparing as strings is safe here. The noted value comes from dw["ID_AUTUACAO"].ToString() on a numeric column, and a long's ToString produces the same digits with no separators. A DBNull ID would give an empty noted string and a conversion failure in the helper. Both end in the error label, not in a wrong navigation.

Take the common case first: row Repeater1$ctl02 holds ID_AUTUACAO=42. Today DataPage_Load syncs to 42, and Button4 navigates to TB_AUTUACAO.aspx?Param_ID_AUTUACAO=42. With the new lines the noted ID is "42", the provider reports 42, and the address is identical, so ordinary clicks behave exactly as before.

Now take a row whose key is absent from the index. Today the provider is left where it was, and the button navigates to that record's ID. With the new lines the noted ID stays null, and the error label shows "The selected row could not be identified. Reload the list and try again." For ID 3000000000, today's lines report the Int32 overflow message. The new lines produce Param_ID_AUTUACAO=3000000000. The record page probably accepts a long there, since the table's key is handled as a long throughout this file, but that remains to be confirmed on the record page.

Several comments describe the old behaviour and need correcting. The header says the button handlers simply read the row's ID_AUTUACAO. The Button3 summary says an ID outside the int range makes Convert.ToInt32 throw, and that is no longer true. The Button4 summary should mention the same check. The comment above the sync should state when the provider is moved and when the noted ID stays null. Button5 and the filter-page navigation are not part of this. Nothing outside the page names the new field or helper.

Tests should pin down four things. A click on a bound row still yields the same address. A click whose item ID has no index entry yields the "could not be identified" message and no navigation. A record that disappears between binding and clicking yields the "no longer available" message. An ID above 2147483647 navigates with its full value. A postback with neither __EVENTTARGET nor __EVENTARGUMENT should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lists tb_autuacao records in a paged Repeater1, filtered by the text in txtPesquisa, and sends
  * the user on to a record or filter page. OnInit wires the Ajax panel, the error label and
- * DataPage_Load. On a postback, DataPage_Load finds which repeater row raised the event and moves
- * the repeater's data provider onto that record, so the button handlers read that row's
- * ID_AUTUACAO. OnLoadComplete then runs StartListControls, which rebuilds the filter, fetches one
+ * DataPage_Load. On a postback, DataPage_Load finds which repeater row raised the event, notes the
+ * ID_AUTUACAO stored for it and moves the repeater's data provider onto that record; the button
+ * handlers open a record only when the provider's ID_AUTUACAO matches the noted one, and show an
+ * error otherwise. OnLoadComplete then runs StartListControls, which rebuilds the filter, fetches one
  * page and rebinds. While binding, each row's key is stored in Repeater1Index in ViewState, and
  * the next postback's DataPage_Load reads it back. InitializeAlias copies the search text and the
  * current item's columns into page fields and into PageProvider.AliasVariables.
@@ -255,6 +256,12 @@
 				ViewState["Repeater1Index"] = value;
 			}
 		}
+		
+		/// <summary>
+		/// ID_AUTUACAO stored in Repeater1Index for the row that raised this postback, as DataPage_Load
+		/// found it. It stays null when the postback did not come from a row with a stored key.
+		/// </summary>
+		private string Repeater1ClickedID = null;
 		
 		/// <summary>
 		/// Header items carry no data row, so dw stays null for them and they get no index entry
@@ -589,9 +596,26 @@
 		}
 		
 		/// <summary>
+		/// Address of the record page for the row that raised this postback. It throws when
+		/// DataPage_Load noted no ID for the row, or when the provider's current ID_AUTUACAO is not
+		/// that ID, so a button never opens some other record. The ID is read as a long, like
+		/// ID_AUTUACAOField, so values beyond the int range still work.
+		/// </summary>
+		private string ClickedRecordAddress() {
+			if (Repeater1ClickedID == null)
+				throw new Exception("The selected row could not be identified. Reload the list and try again.");
+			if (PageProvider.Repeater1RepeaterProvider.DataProvider.Item == null)
+				throw new Exception("The selected record is no longer available. Reload the list and try again.");
+			long ID = Convert.ToInt64(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["ID_AUTUACAO"].GetValue());
+			if (ID.ToString() != Repeater1ClickedID)
+				throw new Exception("The selected record is no longer available. Reload the list and try again.");
+			return "TB_AUTUACAO.aspx?Param_ID_AUTUACAO=" + ID.ToString();
+		}
+		
+		/// <summary>
 		/// Opens the record page for the clicked row. DataPage_Load has already moved the
-		/// provider's Item to that row. An ID outside the int range makes Convert.ToInt32 throw,
-		/// and the outer catch shows that message in the error label.
+		/// provider's Item to that row, and ClickedRecordAddress checks that it really did. Any
+		/// error it raises reaches the outer catch, which shows that message in the error label.
 		/// </summary>
 		protected void ___Button3_OnClick(object sender, EventArgs e) {
 			string[] array;
@@ -599,7 +623,7 @@
 			try {
 				try {
 					array = new string[1] {
-							"TB_AUTUACAO.aspx?Param_ID_AUTUACAO=" + Convert.ToInt32(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["ID_AUTUACAO"].GetValue()).ToString()
+							ClickedRecordAddress()
 						};
 					PageNavigate(array);
 				} catch (Exception innerEx) {
@@ -616,7 +640,8 @@
 		}
 		
 		/// <summary>
-		/// Same navigation as Button3, to the record page for the provider's current row.
+		/// Same navigation as Button3, to the record page for the clicked row, with the same check
+		/// that the provider is on that row's record.
 		/// </summary>
 		protected void ___Button4_OnClick(object sender, EventArgs e) {
 			string[] array;
@@ -624,7 +649,7 @@
 			try {
 				try {
 					array = new string[1] {
-							"TB_AUTUACAO.aspx?Param_ID_AUTUACAO=" + Convert.ToInt32(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["ID_AUTUACAO"].GetValue()).ToString()
+							ClickedRecordAddress()
 						};
 					PageNavigate(array);
 				} catch (Exception innerEx) {
@@ -695,13 +720,15 @@
 		/// </summary>
 		private void DataPage_Load(object sender, EventArgs e) {
 			if (this.IsPostBack) {
-				String ControlID = Request["__EVENTTARGET"];
+				// A postback without an event target or argument is read as an empty ID, which
+				// matches no repeater row.
+				String ControlID = Request["__EVENTTARGET"] ?? "";
 				int ScriptPos;
 				ScriptPos = ControlID.LastIndexOf("$");
 				if (ScriptPos == -1) {
 					// Ajax posts whose target has no $ carry the real control after
 					// |TargetControl: in the event argument; 15 is the length of that marker.
-					ControlID = Request["__EVENTARGUMENT"];
+					ControlID = Request["__EVENTARGUMENT"] ?? "";
 					int ScriptID = ControlID.LastIndexOf("|TargetControl:");
 					if (ScriptID > -1) {
 						int TerminatorIndex = ControlID.IndexOf("|", ScriptID + 1);
@@ -720,7 +747,16 @@
 					// Repeater1$ctl02, the form used as a key in Repeater1Index.
 					for (; (ControlID.Count(c => c.Equals('$')) > 1); ControlID = ControlID.Substring(0, ControlID.LastIndexOf("$"))) {
 					}
-					DataListProviderSinc(ControlID, Repeater1Index, this.PageProvider.Repeater1RepeaterProvider.DataProvider);
+					// Only a row with a stored key is synced. Its ID_AUTUACAO is noted so the buttons
+					// can check that the provider really landed on that record. A row missing from
+					// Repeater1Index, or an index that was never saved, leaves Repeater1ClickedID null,
+					// and the buttons then refuse to navigate.
+					Hashtable RowIndex = Repeater1Index;
+					if ((RowIndex != null) && RowIndex.ContainsKey(ControlID)) {
+						string RowKey = RowIndex[ControlID].ToString();
+						Repeater1ClickedID = RowKey.Substring(RowKey.IndexOf("=") + 1);
+						DataListProviderSinc(ControlID, RowIndex, this.PageProvider.Repeater1RepeaterProvider.DataProvider);
+					}
 				}
 			}
 		}
